The archive search controller runs every step of a search with no trace of any kind. If a page comes back empty, a message loads slowly or an attachment download does nothing, the trace output shows nothing to follow up on. Examples: a page requested after the search was reset, or an attachment id that matches nothing. Failures from the search service also leave no record of which page they hit. I want diagnostic trace output for page loads, message selection and attachment downloads, including the silent no-op cases. Behaviour, return values and exceptions must stay exactly as they are.

The controller is the link between the ribbon and the search service. `Search` builds a `SimpleSearchRequest` and loads page 0. `GetNextPage` loads `_currentPage + 1`. `SelectItem` either reuses a cached message or fetches its details. `DownloadAttachments` downloads one attachment by id, or all of them when the id is null. None of these paths writes anything, so when a user says the archive folder "didn't fill" or "the attachment never appeared", there is nothing to check.

Several of these paths fail quietly by design.

`LoadPage` passes `_currentRequest` straight to `PerformSearch`. `SetNewSearch` sets that field to null. If the ribbon calls `GetNextPage` after a reset, the service receives a null request. What happens next depends on the service, and nothing records that the controller was in that state.

`DownloadAttachments` filters with `a.Id == id`. If the id matches nothing, the loop body never runs and the method returns normally. The `fileName` argument is never used at all, so a caller that passes a name expecting a file gets no sign that nothing was saved.

`SelectItem` returns false when `GetItemInfo` yields null. Whether the details then came from the cache or from the service is also invisible.

I use `System.Diagnostics.Trace`, because the file has no logging library and the rules keep me to what is already there or in the standard library. `Trace` output goes only to the default listener unless another listener is configured, so normal use is unaffected, and it follows whatever listeners the add-in host sets up. I prefix every message with "SearchController:" so the entries can be filtered.

`LoadPage` gets a warning when `_currentRequest` is null, and an information line with the page number and `_user.ResultsPerLoad` before the request. After the items are added it logs the page and `result.Total`. I do not log `loaded`, since its type is not stated near these lines and it may not format usefully. The body goes in a try/catch that traces the exception with the page number and then rethrows with a bare `throw;`. The exception type and stack trace reach the ribbon unchanged, and `_currentPage` is still only advanced after a successful load. Two imports are needed: `System` for `Exception` and `System.Diagnostics` for `Trace`.

In `SelectItem` the early return gets braces so it can log "no archive message selected" before returning false. After `IsMessageCached()` I trace the item id and whether it is served from the cache or fetched. The decision and the call to `GetMessageDetails` stay exactly as they are.

In `DownloadAttachments` I materialise the filtered attachments with `ToList()` so I can count them first. When the count is zero I emit a warning naming the id, or "(all)" for null, and the file name. Otherwise I log how many attachments will be downloaded. Inside the loop each attachment id is traced before its download. The set and order of attachments are the same as under the lazy `Where`. The only difference is that the filter runs once, before the loop rather than during it. That is probably harmless and even safer if adding the attachment to the message touches the same list.

Two examples. A user searches, resets and then asks for more. Today `GetNextPage` calls `LoadPage(1)` with a null request and leaves no trace. With the new lines the trace shows "loading page 1 without an active search request", then the request line, and then either the total or the error with page 1. Second, `DownloadAttachments("x1", "report.pdf")` on a message without an attachment "x1" does nothing today. It will still do nothing but will log "no attachment matches id x1 for report.pdf".

A test should attach a listener to `Trace.Listeners` and check three things. A failing `PerformSearch` still throws the same exception and leaves `_currentPage` unchanged. `SelectItem` still returns false or true as before. An unmatched id produces the warning and no call to `DownloadAttachment`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using OutlookAddon.Api;
 using OutlookAddon.Model;
@@ -45,11 +47,26 @@
 
         private SearchResultInfo LoadPage(int page)
         {
-            var result = _searchService.PerformSearch(_currentRequest, new PageRequest(_user.ResultsPerLoad, page));
-            var loaded = _archive.AddItems(result.Items);
-            _currentPage = page;
+            if (_currentRequest == null)
+                Trace.TraceWarning("SearchController: loading page {0} without an active search request", page);
 
-            return new SearchResultInfo(result.Total, loaded);
+            Trace.TraceInformation("SearchController: requesting page {0} ({1} results per load)", page, _user.ResultsPerLoad);
+
+            try
+            {
+                var result = _searchService.PerformSearch(_currentRequest, new PageRequest(_user.ResultsPerLoad, page));
+                var loaded = _archive.AddItems(result.Items);
+                _currentPage = page;
+
+                Trace.TraceInformation("SearchController: page {0} loaded, {1} results in total", page, result.Total);
+
+                return new SearchResultInfo(result.Total, loaded);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SearchController: loading page {0} failed: {1}", page, ex);
+                throw;
+            }
         }
 
         public void SetNewSearch()
@@ -67,9 +84,13 @@
             var itemInfo = _archive.GetItemInfo();
 
             if (itemInfo == null)
+            {
+                Trace.TraceInformation("SearchController: no archive message selected");
                 return false;
+            }
 
             var isCached = itemInfo.IsMessageCached();
+            Trace.TraceInformation("SearchController: selecting message {0} ({1})", itemInfo.Id, isCached ? "cached" : "fetching details");
             var details = isCached
                 ? itemInfo.CachedMessage
                 : _searchService.GetMessageDetails(itemInfo.Id, _currentRequest);
@@ -90,8 +111,16 @@
         /// </summary>
         public void DownloadAttachments(string id, string fileName)
         {
-            foreach (var attachment in _selectedMessage.Attachment.Where(a => id == null || a.Id == id))
+            var attachments = _selectedMessage.Attachment.Where(a => id == null || a.Id == id).ToList();
+
+            if (attachments.Count == 0)
+                Trace.TraceWarning("SearchController: no attachment matches id {0} for {1}", id ?? "(all)", fileName);
+            else
+                Trace.TraceInformation("SearchController: downloading {0} attachment(s) for {1}", attachments.Count, fileName);
+
+            foreach (var attachment in attachments)
             {
+                Trace.TraceInformation("SearchController: downloading attachment {0}", attachment.Id);
                 var content = _searchService.DownloadAttachment(attachment, _user.AccountId);
                 _archive.AddDownloadedAttachmentToSelectedMessage(content, attachment);
             }
